The impedance converter decides between showing the measured value and the "High" key with a fixed limit of 30. Installations whose healthy speaker lines sit above that are always reported as high, and a view cannot say otherwise. A binding should be able to give its own limit through the converter parameter, as a number or as text written in XAML. The learning and invalid readings must keep their own keys whatever the limit. Bindings with no parameter, or with one that is not a finite number above zero, must keep the limit of 30. A usable numeric parameter, ignored until now, takes effect.

The converter compares the reading against IMPEDANCE_THRESHOLD, a private constant of 30, and hands out ImpedanceValueFormat at or below it. The existing comment spells out the result: 8.0 and 30.0 get the formatted value, and 30.01 becomes High. The parameter argument of Convert is documented as not used. So the place where WPF lets a view adjust a converter exists already, but nothing reads it.

That matters because 30 is a judgement about the load, not a property of the measurement. A line that normally reads 42 is healthy, yet its view can only show the high key and never the figure. The only way out today is to alter the constant, which moves the limit for every view at once. I want the limit to belong to the binding that knows what it is displaying.

The obvious alternative is a settable property on the converter. I decide against it because the class contains a singleton instance that is meant to be shared. A mutable limit on a shared object would let one view change what another shows, and the outcome would depend on load order. ConverterParameter travels with each call, so the converter stays stateless and two bindings can use the same instance with different limits. Raising the constant itself is no better, since it would silently change existing screens.

The parameter needs some care about type. Written as an attribute in XAML, a plain 50 normally arrives as a string, while code or an element with an explicit type can supply a boxed double or int. I take a double as it is and turn anything else that implements IConvertible into invariant text, which is then parsed. That covers strings, integers and decimals by one route, without a branch for each type. A double skips the text step so that no digits can be lost on the way.

Parsing uses the invariant culture and not the culture argument. The limit is something a developer types into markup, so 45.5 has to mean the same on every machine. I also choose NumberStyles.Float, which does not allow group separators. With them allowed, a mistyped 45,5 would be read as 455 and would quietly hide high readings. With this style the text is simply rejected and the default applies.

For a parameter that makes no sense I fall back to 30 and do not throw. Until now any parameter at all has been accepted and ignored, so an exception could break a binding that works today. Missing, unparseable, zero, negative, NaN and infinite values all get the default. A single greater-than-zero test already rejects NaN, because every ordered comparison with NaN is false, so only infinity needs a check of its own. An infinite limit is worth refusing, as it would switch off the high state altogether.

The order of the checks becomes more important than it is now. The present comment says that moving the sentinel checks behind the threshold test would not change their result, because both sentinels are above 30. Once a binding can choose the limit, that is no longer true. With a limit of 700, a learning reading of 655.34 would satisfy the threshold test and be shown as an ordinary measurement. The checks already stand in the right order, so no code moves, but the comment has to give the new reason or it would invite a harmful rearrangement.

Two examples show the difference. Take a reading of 42 with the parameter "50". Under the present lines the comparison is 42 against 30, so the reading is not within the limit and becomes High. Under the new lines the text is read as 50, 42 is within it, and the key is ImpedanceValueFormat. With no parameter, the same 42 is still compared with 30 and still becomes High.

The other example goes the opposite way: a reading of 20 with the parameter 16 as a boxed int. Today it gets the formatted value, because 20 is below 30. Afterwards the limit is 16 and the reading becomes High, so a view can tighten the limit as well as relax it. The comparison stays inclusive, which means a reading of exactly 16 still counts as within the limit.

One compatibility point deserves saying openly. A binding that already passes a usable number has had no effect from it so far and will now have one. That is probably rare, since the argument is documented as unused, but the views that use this converter should be searched for a ConverterParameter. The class attribute can also declare the parameter type, which informs tools and leaves the conversion itself alone.

Tests should pin the default boundary first: 30.0 and 30.01 without a parameter. Then the same inclusive boundary with a limit given as a string, an int and a double, and a run of "45.5" under a thread culture that uses a decimal comma. Each rejected kind of parameter should be shown to behave like no parameter at all. Finally, 655.34 and 655.35 with a limit of 700 must still give Learning and N_A, because that is the case a later reordering would break.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Converts a Double speaker impedance value to a key that depends on it
     /// </summary>
-    [ValueConversion(typeof(double), typeof(string))]
+    /// <remarks>
+    /// The highest impedance still taken as OK is 30, unless the binding supplies its own limit
+    /// through ConverterParameter, e.g. ConverterParameter=50 for a line whose normal load is
+    /// higher. The limit applies to that binding only, so the shared Default instance can serve
+    /// bindings that need different limits.
+    /// </remarks>
+    [ValueConversion(typeof(double), typeof(string), ParameterType = typeof(double))]
     public class ImpedanceToKeyConverter : IValueConverter
     {
         /// <summary>
-        /// Impedance threshold: at this value or below, speaker status should be OK
+        /// Default impedance threshold: at this value or below, speaker status should be OK.
+        /// Used when the binding does not supply a usable threshold of its own
         /// </summary>
         private const double IMPEDANCE_THRESHOLD = 30;
 
@@ -43,7 +50,9 @@
         /// </summary>
         /// <param name="value">The impedance value to convert</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Not used</param>
+        /// <param name="parameter">Optional impedance threshold to use instead of the default
+        /// one: a number, or its text in invariant format (e.g. "45.5"). Anything that is not a
+        /// finite number above zero is ignored</param>
         /// <param name="culture">Not used</param>
         /// <returns>A string key</returns>
         public object Convert(object value, Type targetType, object parameter,
@@ -59,16 +68,17 @@
                 {
                     return TextKeysSysList.N_A;
                 }
-                // This check and the one above must stay ahead of the threshold test; both
-                // sentinels are above 30, so moving them after it would not change their result,
-                // but moving them after the "High" fallback would report them as high.
+                // This check and the one above must stay ahead of the threshold test: a binding
+                // may ask for a threshold above both sentinels (655.34 and 655.35), and they
+                // would then be shown as ordinary measurements. Moving them after the "High"
+                // fallback would report them as high.
                 if (impedanceValue == IMPEDANCE_LEARNING_THRESHOLD)
                 {
                     return TextKeysSysList.Learning;
                 }
-                // Zero and negative readings also land here and get the formatted-value key, e.g.
-                // 8.0 and 30.0 both do, while 30.01 becomes High.
-                if (impedanceValue <= IMPEDANCE_THRESHOLD)
+                // Zero and negative readings also land here and get the formatted-value key. With
+                // the default threshold 8.0 and 30.0 both do, while 30.01 becomes High.
+                if (impedanceValue <= GetThreshold(parameter))
                 {
                     return TextKeysSysList.ImpedanceValueFormat;
                 }
@@ -94,6 +104,40 @@
         }
 
         /// <summary>
+        /// Gets the impedance threshold to apply for a converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter, possibly null</param>
+        /// <returns>The threshold given by the parameter, or the default one if the parameter
+        /// is not a finite number above zero</returns>
+        private static double GetThreshold(object parameter)
+        {
+            double threshold;
+            if (parameter is double)
+            {
+                threshold = (double)parameter;
+            }
+            else
+            {
+                // XAML attributes arrive as strings; other numeric types take the same route
+                // through their invariant text. Group separators are not allowed, so "45,5" is
+                // rejected instead of being read as 455.
+                IConvertible convertible = parameter as IConvertible;
+                if (convertible == null
+                    || !double.TryParse(convertible.ToString(CultureInfo.InvariantCulture),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+                {
+                    return IMPEDANCE_THRESHOLD;
+                }
+            }
+            // NaN fails the first comparison, so it gets the default threshold as well.
+            if (threshold > 0 && !double.IsInfinity(threshold))
+            {
+                return threshold;
+            }
+            return IMPEDANCE_THRESHOLD;
+        }
+
+        /// <summary>
         /// Contains the singleton instance
         /// </summary>
         private static class Instancer
